The part form never says which of its own fields are still blank. Which ones matter depends on the binding policy and on whether the board reference was edited, so a reviewer can easily overlook one. The form should offer the names of the relevant blank part-level fields, both as a list and as one readable line, current after every edit. Pins are out of scope, and nothing should be blocked.

The form already knows which dependent fields apply. IsExact and IsGeneric follow BindingPolicy, and ReferenceChanged tells whether the board reference differs from the source. What it lacks is any statement of what is still blank under those choices. Each property holds its own value and raises its own change, so a view that wants to tell the reviewer "you still need a part number" has to repeat the policy rules itself. The comment on building the choice shows why this matters: with no module chosen, the default id is simply sent, so a forgotten module passes quietly at this point.

I want the answer computed from the current state rather than stored, because a stored flag would have to be kept right across seven setters. BlankFields walks the fields in a fixed order and looks at the manufacturer part number only under "exact", at the generic policy only under "generic", and at the rationale only when ReferenceChanged is true. BlankSummary joins the same names for direct display and is empty when there is nothing to report. I avoid calling the form valid or invalid. Whether a blank role is acceptable is probably decided further on, and this form should only report what it can see in itself.

Take a form with no module, a blank role and a blank policy, and the board reference left at U1. Today the only way to learn its state is to inspect each property. With the new members, BlankSummary reads "Still blank: module, role, binding policy". If the reviewer then picks a module, types a role and chooses "exact", it becomes "Still blank: manufacturer part number". Switching to "generic" with no generic policy chosen gives "Still blank: generic policy" instead, even if a part number was typed earlier.

The reference needs some care. ReferenceChanged is case-sensitive, so turning U1 into u1 asks for a rationale, consistent with the rule the form already states. Clearing the board reference counts as a change too, so both the board reference and the rationale are named. Whitespace counts as blank, and so does null, which a selection control may well write back when its selection is cleared. The stored values themselves are not trimmed or replaced.

Since the result depends on all seven properties, each setter has to announce it, otherwise a bound line goes stale. Listeners therefore receive two more notifications per assignment, after the existing ones; the editor that owns these parts probably tolerates that, since BoardReference and BindingPolicy already raise several, but it is worth checking. A test should pin down the order of names, the switch between the two policies, the u1 case, and that setting each of the seven properties raises a change for both new members.

@@ -35,23 +35,45 @@
     public string BoardReference
     {
         get => _boardReference;
-        set { Set(ref _boardReference, value); Changed(nameof(ReferenceChanged)); Changed(nameof(ReferenceLabel)); Changed(nameof(Label)); }
+        set { Set(ref _boardReference, value); Changed(nameof(ReferenceChanged)); Changed(nameof(ReferenceLabel)); Changed(nameof(Label)); BlankFieldsChanged(); }
     }
-    public string ReferenceRationale { get => _referenceRationale; set => Set(ref _referenceRationale, value); }
+    public string ReferenceRationale { get => _referenceRationale; set { Set(ref _referenceRationale, value); BlankFieldsChanged(); } }
     /// <summary>
     /// Uses an ordinal, case-sensitive comparison, so changing U1 to u1 counts as a change, even
     /// though the editor's reference suggestions compare references case-insensitively.
     /// </summary>
     public bool ReferenceChanged => BoardReference != Reference;
     public IReadOnlyList<LogicalModule> Modules { get; }
-    public LogicalModule Module { get => _module; set => Set(ref _module, value); }
-    public string Role { get => _role; set => Set(ref _role, value); }
-    public string BindingPolicy { get => _policy; set { Set(ref _policy, value); Changed(nameof(IsExact)); Changed(nameof(IsGeneric)); } }
+    public LogicalModule Module { get => _module; set { Set(ref _module, value); BlankFieldsChanged(); } }
+    public string Role { get => _role; set { Set(ref _role, value); BlankFieldsChanged(); } }
+    public string BindingPolicy { get => _policy; set { Set(ref _policy, value); Changed(nameof(IsExact)); Changed(nameof(IsGeneric)); BlankFieldsChanged(); } }
     public static IReadOnlyList<string> Policies { get; } = ["exact", "generic"];
     public bool IsExact => BindingPolicy == "exact"; public bool IsGeneric => BindingPolicy == "generic";
-    public string ManufacturerPartNumber { get => _mpn; set => Set(ref _mpn, value); }
+    public string ManufacturerPartNumber { get => _mpn; set { Set(ref _mpn, value); BlankFieldsChanged(); } }
     public static IReadOnlyList<string> GenericPolicies { get; } = ["allow-equivalent", "family-qualified", "user-approved-substitution"];
-    public string GenericPolicy { get => _generic; set => Set(ref _generic, value); }
+    public string GenericPolicy { get => _generic; set { Set(ref _generic, value); BlankFieldsChanged(); } }
+    /// <summary>
+    /// Names the part-level fields that are blank and matter under the current policy and board
+    /// reference. It only informs: Build does not consult it, and pins are not covered.
+    /// </summary>
+    public IReadOnlyList<string> BlankFields
+    {
+        get
+        {
+            var blank = new List<string>();
+            void Check(string value, string name) { if (string.IsNullOrWhiteSpace(value)) blank.Add(name); }
+            if (Module is null) blank.Add("module");
+            Check(Role, "role");
+            Check(BindingPolicy, "binding policy");
+            if (IsExact) Check(ManufacturerPartNumber, "manufacturer part number");
+            if (IsGeneric) Check(GenericPolicy, "generic policy");
+            Check(BoardReference, "board reference");
+            if (ReferenceChanged) Check(ReferenceRationale, "reference rationale");
+            return blank;
+        }
+    }
+    public string BlankSummary => BlankFields is { Count: > 0 } blank ? "Still blank: " + string.Join(", ", blank) : "";
+    void BlankFieldsChanged() { Changed(nameof(BlankFields)); Changed(nameof(BlankSummary)); }
     public IReadOnlyList<SpecificationElectricalPinEditor> Pins { get; }
     /// <summary>
     /// With no module chosen, the default id is sent; the part number is kept only under "exact"
